The decorator is meant to remember the calibration source points it started with in originalSrc, and its header says later changes through SrcPoints or setTransform leave that snapshot alone. In practice it keeps the very array the wrapped transform reports, so anything that edits that array in place rewrites the "original" points as well. Handing originalSrc back to the wrapped transform to restore a calibration ties the two together again. The snapshot should truly stay fixed, and arrays handed to the wrapped transform should never share storage with the snapshot or with the caller.

The constructor does `this.originalSrc = InnerTransform.SrcPoints;`. That copies a reference, not the values. Whether this goes wrong depends on what the wrapped transform's SrcPoints getter returns. Most likely it returns the array it uses for its own calibration, and the decorator's SrcPoints getter passes that array straight on. So originalSrc and the live calibration points are probably one object. The header comment promises that later changes through SrcPoints or setTransform do not update the field. That only holds while every change replaces the array, and fails as soon as anyone writes into it.

Here is a concrete case. The wrapped transform reports source points starting {10, 20, ...}. After construction, a caller writes `decorator.SrcPoints[0] = 15`. The getter hands out the shared array, so originalSrc[0] is now 15 and the starting calibration is lost. With a copy taken in the constructor, originalSrc[0] stays 10 while the wrapped transform sees 15.

The opposite direction matters too. originalSrc is protected, so a subclass will probably restore the starting calibration by passing it to setTransform(src) or assigning it to SrcPoints. The base members forward the array unchanged. If the wrapped transform keeps the reference it is given, which is likely for a transform that stores its points, the snapshot becomes the live array again. Any later in-place adjustment then corrupts it. A copy in the constructor alone cannot prevent this, because the aliasing comes back on the way in.

So I want two things. The constructor stores an independent copy. Every path that hands a point array to the wrapped transform passes a copy as well: the SrcPoints setter and all three setTransform overloads. For setTransform(src, dest) I copy dest as well as src. Point arrays then follow one rule everywhere, and a caller reusing its own dest buffer cannot change the stored calibration behind the transform's back. One small private static helper does the copying, so the five call sites stay one-liners and treat null the same way. Null stays null, which keeps today's behaviour for a wrapped transform that has no points yet or a caller that passes none.

I considered making the SrcPoints getter return a copy too. I am leaving it alone. Callers may rely on editing the live points in place, and once the constructor and the setters copy, the snapshot is safe without it. Copying only inside the constructor is not enough either, for the restore case above. Copying at the inbound members also covers subclasses that call base.setTransform or base.SrcPoints, since those overrides fall through to the same code.

There is one visible difference for callers. After handing an array to SrcPoints or setTransform, changing that array no longer affects the wrapped transform. Anyone who relied on that implicit link has to assign or call setTransform again. I think that is the intended contract for a decorator around calibration data, and I state it in the header comment. I also rewrite the comment's description of the constructor so it says a copy is stored and that in-place changes do not reach it. Otherwise the comment would still describe the old reference semantics. SrcPointsWithOffset, the blob-size properties, TransformBlob and Update take or return no stored point arrays in a way that touches originalSrc, so they stay as they are.

The copy is a shallow Clone of a double array. That is a full value copy because the elements are value types. Offsets and video sizes are passed through untouched.

A test should wrap a transform whose SrcPoints getter returns its stored array. It should write into decorator.SrcPoints after construction and check that originalSrc, read through a small test subclass, keeps its first values. A second test should pass originalSrc to setTransform(src), mutate the wrapped transform's array in place, and check again that the snapshot is unchanged. A third test should pass an array to the SrcPoints setter, change the caller's array afterwards, and confirm that the wrapped transform still reports the assigned values. Passing null through the setter and setTransform should still reach the wrapped transform as null.

@@ -1,9 +1,12 @@
 /*
  * Wraps a Transform and forwards its members to it, so subclasses can override the virtual members
  * to add behaviour around calibration calls while the wrapped object does the work. The
- * constructor stores the wrapped transform and the SrcPoints it reports at that moment in
- * originalSrc; later changes through SrcPoints or setTransform do not update that field. Update
- * passes notifications on only when the wrapped transform also listens for them.
+ * constructor stores the wrapped transform and a copy of the SrcPoints it reports at that moment
+ * in originalSrc; later changes through SrcPoints or setTransform, including changes made in place
+ * to the wrapped transform's arrays, do not update that field. Point arrays handed to the wrapped
+ * transform through SrcPoints or setTransform are copied first, so they never share storage with
+ * originalSrc or with the caller. Update passes notifications on only when the wrapped transform
+ * also listens for them.
  */
 using VisualTouch.Tracking;
 
@@ -16,8 +19,22 @@
         public AbstractTransformDecorator(Transform transform)
         {
             this.InnerTransform = transform;
-            this.originalSrc = InnerTransform.SrcPoints;
+            this.originalSrc = CopyPoints(InnerTransform.SrcPoints);
         }
+
+        /// <summary>
+        /// Returns an independent copy of a point array so that the decorator, its callers and the
+        /// wrapped transform never share storage. A null array stays null.
+        /// </summary>
+        private static double[] CopyPoints(double[] points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            return (double[])points.Clone();
+        }
+
         public virtual double[] TransformBlob(Blob blob)
         {
             // The center returned by getCenter is written back through setCenterX and setCenterY
@@ -31,15 +48,15 @@
 
         public virtual void setTransform(double[] src)
         {
-            InnerTransform.setTransform(src);
+            InnerTransform.setTransform(CopyPoints(src));
         }
         public virtual void setTransform(double[] src, double[] dest)
         {
-            InnerTransform.setTransform(src, dest);
+            InnerTransform.setTransform(CopyPoints(src), CopyPoints(dest));
         }
         public virtual void setTransform(double[] src, int offsetX, int offsetY)
         {
-            InnerTransform.setTransform(src, offsetX, offsetY);
+            InnerTransform.setTransform(CopyPoints(src), offsetX, offsetY);
         }
 
         public virtual void Dispose()
@@ -74,7 +91,7 @@
         public virtual double[] SrcPoints
         {
             get { return InnerTransform.SrcPoints; }
-            set { InnerTransform.SrcPoints = value; }
+            set { InnerTransform.SrcPoints = CopyPoints(value); }
         }
 
         /// <summary>
